The log dump parser only recognises a byte line when the first hex pair is followed by two spaces. A dump with single spaces between the bytes is skipped without a word, and so is a closing line that holds one lone byte, so the message is missing or cut short. Please accept lines made up only of two-digit hex values, whatever the spacing, with or without the ASCII column set off by four spaces. Lines accepted today must give the same bytes, and ordinary text such as "12 05 2004" must still be ignored.

The decision whether a line carries bytes is made in isStringMessageBytes. It wants at least four characters, a hex digit at positions 0 and 1, and a space at positions 2 and 3. Every other shape returns false. Nothing is printed on those paths, so whoever reads the result gets no hint that a dump line was passed over.

Two ordinary shapes fall through. The first is a dump with one space between bytes. For "0A 1B 2C" the character at position 3 is '1', not a space, so the line is refused although it consists of nothing but bytes. The second is a line with a single byte. The class comment says parseMessage trims each line, so a closing line with one value and no ASCII text arrives as "0A". Its length is 2, the first check fails, and the last byte of the message is lost.

The second case is the nastier one. When a whole dump is skipped, the decoded message is plainly absent. When only the last byte goes missing, the factory still receives a buffer, just a short one, and what comes out of it is probably either a failure or a wrong rendering. That can happen even with the double-spaced layout the method was written for.

The simplest idea would be to drop the check at position 3. I don't want that, because a line such as "12 05 2004 started" begins with a hex pair and one space as well, and its first two numbers would end up in the buffer as bytes. All bytes go into one buffer, so two stray values would shift everything after them. Single spacing is weaker evidence than double spacing, and it needs a stricter test to make up for that.

So I keep the existing rule exactly as it is and add a second one behind it. A line that starts with a hex pair and two spaces is accepted at once, as now. Any other line is accepted only if every token before the ASCII column is a hex pair. "12 05 2004" fails on its four-character token, and a sentence fails on its first word that is not a pair. The nested conditions in the method all end in an early false, which leaves no good spot for a second rule, so I flatten them into one condition that falls through to isHexPairLine. The conditions themselves stay the same: length of at least 4, two hex digits, two spaces.

For the ASCII column I reuse removeASCIIDumpPortion, so the check and the later reading should agree on where the hex part ends. With four spaces as the gap, "0A 1B 2C    .+," is tested on "0A 1B 2C" alone. Without that step the text ".+," would fail the pair test and the whole line would be refused. A single-spaced dump whose ASCII text follows after only two spaces is still ignored. I accept that, because two spaces may just as well be a gap between groups of bytes, and cutting there could throw real bytes away.

Under the present lines, "0A 1B 2C" gives no bytes; under the new ones it passes and should reach the buffer as 10, 27 and 44. A lone "0A" goes from nothing to the single byte 10. A line with "0A", two spaces and "1B" is accepted by both, through the first rule. "0A 1B 0G" is refused by both: now because of position 3, afterwards because 0G is not a pair.

That last case shows a difference between the layouts that I want to keep. On a double-spaced line, a damaged token further along still reaches parseInt, is reported and dropped, and the parse goes on. The comment there says only the first two characters of the line were checked, which stops being true for lines admitted by the second rule, so I reword it. The class comment also gets a sentence on what counts as a byte dump line.

handlePayloadString itself should need no change. It takes two-character tokens one at a time and parses each as base 16, and its tokenizer probably splits on single spaces already; I'll confirm that before relying on it. One cost remains: a stray line holding only something like "10" now counts as a byte. In a log excerpt of one message that seems a fair price for not losing the closing byte.

A test should feed one message in both layouts, with a last line of a single byte, and expect the same rendering. Each parse needs a fresh parser, since the strings and bytes are never cleared between calls. It should also pin that "12 05 2004" leaves the result unchanged, that the ASCII column adds no bytes in the single-spaced layout, and that a double-spaced line containing 0G still yields its other bytes.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds one message from the text lines of a log dump and returns the dump's header lines
  * followed by a text rendering of the decoded message. parseMessage trims each line and keeps
- * field and section header lines as text. It collects the two-digit hex tokens of byte dump lines
+ * field and section header lines as text. A byte dump line either starts with a hex pair and two
+ * spaces, or holds only hex pairs before its ASCII column. The hex pairs of both kinds are collected
  * into one buffer. After all lines are read, the factory turns the buffer into an OEMessage, and
  * its text, or for ID 249 the text of each message inside the blob, is appended. Output strings
  * and bytes live in fields that are never cleared, so a later call adds to the earlier call's
@@ -48,38 +49,28 @@
 		
 		private bool isStringMessageBytes(String line)
 		{
-			// A byte dump line starts with two hex digits and then two spaces. For example, "0A
-			// 1B" passes, while "0A 1B" fails at the fourth character.
-			if (java.lang.String.instancehelper_length(line) < 4)
-			{
-				return false;
-			}
-			else
-			{
-				if (!isHexDigit(java.lang.String.instancehelper_charAt(line, 0)))
+			// Two hex digits and then two spaces are enough to accept a line. Any other spacing
+			// is accepted only if the line holds nothing but hex pairs.
+			if (java.lang.String.instancehelper_length(line) >= 4
+				&& isHexPair(java.lang.String.instancehelper_substring(line, 0, 2))
+				&& java.lang.String.instancehelper_charAt(line, 2) == ' '
+				&& java.lang.String.instancehelper_charAt(line, 3) == ' ')
+			{
+				return true;
+			}
+			return isHexPairLine(line);
+		}
+		
+		private bool isHexPairLine(String line)
+		{
+			// Every token before the ASCII column has to be a hex pair, so "0A 1B" and a lone
+			// "0A" pass, while text such as "12 05 2004" does not.
+			java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(removeASCIIDumpPortion(line), " ");
+			while (tokenizer.hasMoreTokens())
+			{
+				if (!isHexPair(tokenizer.nextToken()))
 				{
 					return false;
-				}
-				else
-				{
-					if (!isHexDigit(java.lang.String.instancehelper_charAt(line, 1)))
-					{
-						return false;
-					}
-					else
-					{
-						if (java.lang.String.instancehelper_charAt(line, 2) != ' ')
-						{
-							return false;
-						}
-						else
-						{
-							if (java.lang.String.instancehelper_charAt(line, 3) != ' ')
-							{
-								return false;
-							}
-						}
-					}
 				}
 			}
 			return true;
@@ -99,8 +90,9 @@
 				{
 					try
 					{
-						// Only the first two characters of the line were checked for hex. A later
-						// token such as "0G" is printed and dropped, and the parse goes on.
+						// On a line accepted for its leading hex pair and two spaces, only that pair
+						// was checked for hex. A later token such as "0G" is printed and dropped, and
+						// the parse goes on.
 						int value = java.lang.Integer.parseInt(token, 16);
 						bytes.write(value);
 					}
@@ -133,6 +125,13 @@
 			}
 		}
 		
+		private bool isHexPair(String token)
+		{
+			return java.lang.String.instancehelper_length(token) == 2
+				&& isHexDigit(java.lang.String.instancehelper_charAt(token, 0))
+				&& isHexDigit(java.lang.String.instancehelper_charAt(token, 1));
+		}
+		
 		private bool isHexDigit(char c)
 		{
 			return (c >= '0' && c <= '9')
